The player's list of inventories holds only those that some code has already asked for by name. Anything that walks the list, such as the removal of expired items, silently misses an inventory nobody has opened yet in the session. Callers need a way to get every named inventory the player carries, and to have later walks include them. The existing listing should behave as it does today until someone asks for that.

GetInventories hands back the values of _inventoryList and does no searching of its own. According to the class summary, that dictionary is filled only when GetInventory finds a component by name, and the same collection is what SVInventory.RemoveAllExpiredItems scans. What the scan covers therefore depends on which screens and hooks have run so far. The crafting dialog asks for "currency" and the flag button asks for "flags", so a session that never reaches the flag button, or anything else wanting "flags", probably leaves that inventory out of the scan.

The simplest answer would be to make GetInventories search every time, but that changes what its present callers receive and puts a component search into a call that is now a plain property read. I prefer a separate public method, FindAllInventories, that a caller uses when it wants the full set. It goes through the components on the player object, stores each one under its name in _inventoryList, and returns the same kind of ValueCollection. I could build a separate list and leave the dictionary alone, but then the expiry scan would still miss the same inventories. Filling the dictionary is the useful part, and it is also the effect a caller must know about, so both the method comment and the class summary have to say it.

Take a player object with two components, named "currency" and "flags", where only "currency" has been requested. Today GetInventories yields one inventory, and nothing in the class widens that short of asking for "flags" by name. With the new method, FindAllInventories yields both, and any GetInventories call after it also yields both. If FindAllInventories is never called, GetInventories still yields just "currency".

Some cases need care. A name already in the dictionary keeps its entry, so references that callers already hold stay the ones in the list; when two components share a name, the first one met is kept and the second is ignored, which probably matches how the lookup by name picks one. A component whose name is null has to be skipped, because a null key makes ContainsKey throw. When there is no player object yet, the method returns whatever is already known instead of failing, and a later call searches again. The returned collection is a live view of the dictionary, so calling the method in the middle of a foreach over GetInventories can add entries and invalidate that enumeration. It belongs before the loop.

A test should pin down that GetInventories alone stays at one entry in the example above, that FindAllInventories raises it to two, and that a second call adds nothing. It should also cover two components with the same name, a component with a null name, and a scene without the player object. Whether the expiry code should call the new method first is a decision for that code, and I leave it as it is.

@@ -2,7 +2,9 @@
 /// Player singleton that finds SVInventory components by name on the GameObject called Player and
 /// caches them. Instance is set in the constructor and cleared in OnDestroy. Awake registers
 /// GetPlayerLevel as a ProtoExpression function. GetInventories returns only inventories already
-/// found through GetInventory, which is what SVInventory.RemoveAllExpiredItems scans.
+/// found through GetInventory or FindAllInventories, which is what
+/// SVInventory.RemoveAllExpiredItems scans. FindAllInventories looks up every named inventory on
+/// the player, so after a call to it that scan covers every inventory name.
 /// </summary>
 public sealed class SVPlayer : UnityEngine.MonoBehaviour
 {
@@ -81,6 +83,31 @@
     }
 
     /// <summary>
+    /// Finds every named inventory on the player, caches those not found before and returns them
+    /// all. GetInventories includes them from then on. When several components share a name, the
+    /// first one found is kept. Without a player object only the inventories already cached are
+    /// returned. Do not call this while enumerating GetInventories, as it can add entries.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, SVInventory>.ValueCollection FindAllInventories()
+    {
+        UnityEngine.GameObject gameObject = GetPlayerGameObject();
+        if (gameObject != null)
+        {
+            SVInventory[] components = gameObject.GetComponents<SVInventory>();
+            foreach (SVInventory inv in components)
+            {
+                string name = inv.GetName();
+                if (name != null && !_inventoryList.ContainsKey(name))
+                {
+                    _inventoryList[name] = inv;
+                }
+            }
+        }
+
+        return _inventoryList.Values;
+    }
+
+    /// <summary>
     /// The player object is cached after the first successful find, and a null result is retried on
     /// the next call.
     /// </summary>
